Refreshing the profile card on the settings page throws away a good profile. After a saved edit the card drops to the loading state, then probably shows the old cached nickname without the account line or badge. If the server call fails, it stays in that reduced form. Overlapping loads can also finish out of order, letting an older answer overwrite a newer one. The membership badge can stay up while the card is loading or failed.

A refresh should keep the signed-in account's profile on screen until a newer one arrives, only the latest load should change the card, and the badge should appear only with a profile.

The profile card has three looks, and LoadProfileAsync drives all of them. It always begins with ShowCardLoading, then looks up the user's own record in the local friend store, then asks the server. That order suits the first visit, when there is nothing to lose. It suits a refresh badly, because by then the card usually holds a complete profile, and the first thing the method does is hide it.

The refresh path is an ordinary one. The main shell calls RefreshProfile on the settings page it holds as soon as the profile editor reports a successful save. So the moment at which a user most wants to see the new nickname is the moment at which the card goes back to the loading text.

Take a card showing nickname harbor, account u123, level 2 and no signature, and suppose the user renames to river. Under the present lines the card switches to the loading text. The local pass then calls ShowCardLoaded with the stored display name, an empty account name and the default level 0. If the local store still holds the old name, which is likely but depends on the editor, the card reads harbor with no second line and no badge. Only when the server answers does it read river with u123 and the badge. Under the new lines harbor, u123 and the badge stay put, and the card changes once, to river.

The failure case is worse, because it lasts. If the server call throws after the local pass has succeeded, shownFromLocal is true, so no failure card appears and the card keeps just the cached nickname and avatar. A card that had an account line and a badge a second earlier has lost both, although nothing about the account changed. With the new lines the same exception leaves the full harbor profile as it was.

The second problem is ordering. Nothing ties a response to the load that asked for it, so two loads can be in flight at once. If a first load has sent its server request before the save and RefreshProfile sends another afterwards, the second answer may paint river and the first may then arrive and paint harbor over it. The card would stay wrong until something triggers another load.

I solve this by numbering loads. Each call to LoadProfileAsync takes the next number, and after every await the code compares its own number with the newest one. A load that has been overtaken returns without touching the card, and one overtaken during the local lookup does not go on to call the server. A flag that refuses a second load while one is running would be simpler, but it would drop precisely the request made after the save, which is the one that matters. The awaits resume on the UI thread, as the existing direct writes to the controls already require, so a plain int is enough.

To keep a profile I have to know what is on the card. The text controls are a poor source for that, since they hold localized placeholders and prefixes. I introduce a small private record with the account id, nickname, account name, avatar address, level and signature, plus a marker for whether it came from the server. ShowCardLoaded takes that record in place of its loose parameters and remembers it. It is a private method, so no other file is affected.

The account id belongs in the record because keeping a profile is right only for the same account. If the cached id differs from the one on the card, the card goes to loading as it does today, and one account's name never stands in for another's. If there is no cached id at all, the card goes to the not-logged-in failure, again as today. That path takes a number as well, so a late answer from an earlier load cannot replace the failure.

The server marker decides whether the local pass is worth running. Against a complete profile the cached record can only take fields away, so I skip it. If the card holds nothing, or only a cached version because the server was unreachable earlier, the lookup still runs and can pick up a fresher nickname. The first visit therefore goes through the same two passes as before, and so does a retry, because the failed state remembers no profile.

The badge problem comes from how the looks are written. Each of the three Show methods lists the elements it switches, and neither ShowCardLoading nor ShowCardFailed mentions CardVipBadge. A visible badge therefore survives into the loading text or the failure text. I could put one more line in each method, but the same slip would be open for the next element. I prefer one method that derives the ring, error icon, avatar, chevron, retry button and hit testing from the state, and that hides the badge and forgets the remembered profile in any state but loaded. The texts stay with the three Show methods, since they differ in content and not just in visibility.

One detail of ShowCardLoaded needs care: the profile is remembered as its last step. The server pass now decides whether to show the failure card by asking if a profile is remembered. If filling the controls threw halfway on a first load and the profile had been recorded at the top, the catch would take a half-filled card for a good one. Recording it last keeps today's result, which is the failure card with the exception message.

There is a trade-off in letting the newest load win outright. If a first load is still waiting, a refresh overtakes it and fails with nothing on the card, the failure card appears even if the older request succeeds a moment later. I accept that, because the retry button is there, and an answer that may predate a save should not be trusted over the later attempt. A failed refresh over a kept profile is still only logged, which matches how a failure after a successful local pass is treated now.

Tests should pin down four things. A refresh over a complete profile never shows the loading text, and a thrown server call leaves the account line and badge in place. With two loads completing in reverse order, the later one's nickname remains. A changed account id goes through loading, with the badge hidden. A first load with no local record and a failing server still ends in the failure card with the exception text. The page reads shared singletons directly, so these checks probably need a UI host with controllable responses, or a manual pass with the network switched off.

The public surface stays as it is: RefreshProfile keeps its signature, and the card is still clickable only when loaded, so EditProfileRequested keeps its meaning. The comments that describe a refresh as hiding the profile, or a failure as costing the account line, become false and have to be rewritten with the code. The visible differences for the host are that a refresh no longer flashes through the loading state and that a late, outdated answer is ignored.

@@ -2,7 +2,9 @@
  * Drives the settings page: a profile card at the top that moves between loading, loaded and
  * failed states, a list of navigation rows built in code, and a logout button. The card is filled
  * in two passes, first from the local friend cache and then from the server, and the server pass
- * overwrites the cached one. The rows are rebuilt from scratch whenever the shared AppStore
+ * overwrites the cached one. A refresh keeps the profile already on the card until the server
+ * answers, and only the newest load may change the card.
+ * The rows are rebuilt from scratch whenever the shared AppStore
  * reports a change to its wallet or level flags, which decide whether the wallet and membership
  * rows appear. The page does not navigate itself: each row, the card, the badge and a finished
  * logout raise an event for the host to handle.
@@ -40,6 +42,25 @@
     /// in finally, so a failed logout can be tried again.
     /// </summary>
     private bool _loggingOut;
+    /// <summary>
+    /// Number of the newest profile load. A load that finds another number here after an await has
+    /// been superseded and must leave the card alone.
+    /// </summary>
+    private int _profileLoadVersion;
+    /// <summary>
+    /// The profile now on the card, or null while the card shows none.
+    /// </summary>
+    private CardProfile? _shownProfile;
+
+    private enum CardState { Loading, Loaded, Failed }
+
+    /// <summary>
+    /// What the card shows for one account. IsComplete is false for a profile read from the local
+    /// friend cache, which has no account name, signature or level.
+    /// </summary>
+    private sealed record CardProfile(
+        long Uid, string NickName, string UserName, string AvatarUrl,
+        int Level, string? Signature, bool IsComplete);
 
     /// <summary>
     /// Raised when the profile card is clicked. The card only accepts clicks in the loaded state,
@@ -136,51 +157,71 @@
 
     // ---- UI state transitions (必须都派发到 UI 线程) ----
 
+    /// <summary>
+    /// Sets every card element that depends only on the state, so that no state leaves behind
+    /// something belonging to another. The texts are up to the ShowCard methods.
+    /// </summary>
+    private void ApplyCardState(CardState state)
+    {
+        bool loading = state == CardState.Loading;
+        bool loaded = state == CardState.Loaded;
+        bool failed = state == CardState.Failed;
+
+        CardLoadingRing.IsActive = loading;
+        CardLoadingRing.Visibility = VisibleWhen(loading);
+        CardErrorIcon.Visibility = VisibleWhen(failed);
+        CardAvatar.Visibility = VisibleWhen(loaded);
+        CardChevron.Visibility = VisibleWhen(loaded);
+        CardRetryButton.Visibility = VisibleWhen(failed);
+        // With hit testing off, the card cannot raise EditProfileRequested while there is no
+        // profile to edit.
+        ProfileCardButton.IsHitTestVisible = loaded;
+
+        if (!loaded)
+        {
+            // The badge belongs to a profile, and these states show none.
+            CardVipBadge.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            _shownProfile = null;
+        }
+    }
+
+    private static Microsoft.UI.Xaml.Visibility VisibleWhen(bool condition) =>
+        condition ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+
     private void ShowCardLoading()
     {
-        CardLoadingRing.IsActive = true;
-        CardLoadingRing.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-        CardErrorIcon.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        CardAvatar.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+        ApplyCardState(CardState.Loading);
         CardPrimaryText.Text = L("common.loading");
         CardSecondaryText.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        CardChevron.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        CardRetryButton.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        // With hit testing off, the card cannot raise EditProfileRequested while there is no
-        // profile to edit.
-        ProfileCardButton.IsHitTestVisible = false;
-    }
-
-    private void ShowCardLoaded(string nickName, string userName, string avatarUrl, int level = 0, string? signature = null)
-    {
-        CardLoadingRing.IsActive = false;
-        CardLoadingRing.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        CardErrorIcon.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+    }
+
+    private void ShowCardLoaded(CardProfile profile)
+    {
+        ApplyCardState(CardState.Loaded);
 
         // 头像
-        CardAvatar.Url = avatarUrl;
+        CardAvatar.Url = profile.AvatarUrl;
         // When the nickname is empty, the avatar control gets a fixed fallback name, while the
         // primary text uses a localized placeholder.
-        CardAvatar.Name = string.IsNullOrEmpty(nickName) ? "我" : nickName;
-        CardAvatar.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-
-        CardPrimaryText.Text = string.IsNullOrEmpty(nickName) ? L("win.profile.no_nick") : nickName;
+        CardAvatar.Name = string.IsNullOrEmpty(profile.NickName) ? "我" : profile.NickName;
+
+        CardPrimaryText.Text = string.IsNullOrEmpty(profile.NickName) ? L("win.profile.no_nick") : profile.NickName;
 
         // VIP 徽章
-        ApplyVipBadge(level);
+        ApplyVipBadge(profile.Level);
 
         // 优先显示个性签名，否则显示账号
-        if (!string.IsNullOrEmpty(signature))
-        {
-            CardSecondaryText.Text = signature;
+        if (!string.IsNullOrEmpty(profile.Signature))
+        {
+            CardSecondaryText.Text = profile.Signature;
             CardSecondaryText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
         }
-        else if (!string.IsNullOrEmpty(userName))
-        {
-            // Example: with no signature and a userName of u123, the line shows the localized
-            // account prefix followed by u123. The local-cache pass passes an empty userName, so
+        else if (!string.IsNullOrEmpty(profile.UserName))
+        {
+            // Example: with no signature and a UserName of u123, the line shows the localized
+            // account prefix followed by u123. The local-cache pass passes an empty UserName, so
             // it lands in the collapsed branch below.
-            CardSecondaryText.Text = L("win.account.prefix") + userName;
+            CardSecondaryText.Text = L("win.account.prefix") + profile.UserName;
             CardSecondaryText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
         }
         else
@@ -188,10 +229,8 @@
             CardSecondaryText.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         }
 
-        CardChevron.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-        CardRetryButton.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        // Only the loaded state makes the card clickable.
-        ProfileCardButton.IsHitTestVisible = true;
+        // Remembered last, so a card that threw while being filled does not count as shown.
+        _shownProfile = profile;
     }
 
     private void ApplyVipBadge(int level)
@@ -221,27 +260,20 @@
 
     private void ShowCardFailed(string message)
     {
-        CardLoadingRing.IsActive = false;
-        CardLoadingRing.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-            CardAvatar.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        CardErrorIcon.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+        // The card stays unclickable in this state. Recovery goes through the retry button, which
+        // reruns LoadProfileAsync.
+        ApplyCardState(CardState.Failed);
         CardPrimaryText.Text = L("win.profile.load_failed");
         // The second line under the failure title shows the raw exception message or the
         // not-logged-in text.
         CardSecondaryText.Text = message;
         CardSecondaryText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-        CardChevron.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        CardRetryButton.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-        // The card stays unclickable here. Recovery goes through the retry button, which reruns
-        // LoadProfileAsync.
-        ProfileCardButton.IsHitTestVisible = false;
     }
 
     private async System.Threading.Tasks.Task LoadProfileAsync()
     {
-        // Resets the card first, so a retry or RefreshProfile hides the current profile until one
-        // of the passes below fills it again.
-        ShowCardLoading();
+        // From here on this load owns the card, and any load still in flight is superseded.
+        int version = ++_profileLoadVersion;
 
         // A null cached id ends the load in the failed state without touching the cache or the
         // network.
@@ -252,50 +284,80 @@
             return;
         }
 
+        // A profile of this same account stays up while it is refreshed. With no profile on the
+        // card, or one of another account, the card starts over from loading.
+        if (_shownProfile?.Uid != selfUid.Value)
+        {
+            ShowCardLoading();
+        }
+
         // ① 先从本地 friend cache 尝试乐观填充（昵称/头像）——
         // 服务器不可达时至少也能看到"我"，不会一直 loading。
-        bool shownFromLocal = false;
+        // Skipped over a complete profile, which the cached record could only strip of fields.
+        if (_shownProfile is not { IsComplete: true })
+        {
+            await FillFromLocalCacheAsync(selfUid.Value, version);
+            if (version != _profileLoadVersion) return;
+        }
+
+        // ② 再拉一次服务器 self 拿完整信息（账号/签名/VIP），覆盖本地值。
+        await FillFromServerAsync(selfUid.Value, version);
+    }
+
+    /// <summary>
+    /// First pass: shows the cached nickname and avatar, if there is a local record.
+    /// </summary>
+    private async System.Threading.Tasks.Task FillFromLocalCacheAsync(long uid, int version)
+    {
         try
         {
             // The user's own id is passed as both arguments to find the self record in the local
             // friend store.
-            var localSelf = await FriendRepository.Shared.FindOneAsync(selfUid.Value, selfUid.Value);
-            if (localSelf != null)
+            var localSelf = await FriendRepository.Shared.FindOneAsync(uid, uid);
+            if (localSelf != null && version == _profileLoadVersion)
             {
                 // 账号/个性签名不在 FriendRecord 里，
                 // 只把昵称/头像先填进去，API 回来再补。
-                ShowCardLoaded(localSelf.displayName, "", localSelf.avatarURL);
-                // Remembered so that a later server failure does not replace a usable card with
-                // the failure state.
-                shownFromLocal = true;
+                ShowCardLoaded(new CardProfile(
+                    uid, localSelf.displayName, "", localSelf.avatarURL,
+                    Level: 0, Signature: null, IsComplete: false));
             }
         }
         catch (System.Exception ex) { System.Console.WriteLine($"[SettingsPage] local profile lookup failed: {ex}"); }
-
-        // ② 再拉一次服务器 self 拿完整信息（账号/签名/VIP），覆盖本地值。
+    }
+
+    /// <summary>
+    /// Second pass: shows the full profile from the server, or the failure state if the card has
+    /// no profile to fall back on.
+    /// </summary>
+    private async System.Threading.Tasks.Task FillFromServerAsync(long uid, int version)
+    {
         try
         {
-            // If this throws after the local pass succeeded, the card keeps the cached nickname
-            // and avatar, with no account line and no badge.
+            // If this throws, a profile already on the card stays there unchanged.
             var me = await FriendApi.FetchSelfAsync(ApiClient.Shared);
+            if (version != _profileLoadVersion) return;
+
             // Null nickname and username become empty strings and a null level becomes 0, so
             // missing fields fall into ShowCardLoaded's fallbacks. The thumbnail is preferred, and
             // the full image is used only when the thumbnail is null or empty.
-            ShowCardLoaded(
-                nickName: me.nickName ?? "",
-                userName: me.userName ?? "",
-                avatarUrl: string.IsNullOrEmpty(me.headImageThumb) ? me.headImage : me.headImageThumb,
-                level: me.level ?? 0,
-                signature: me.signature);
+            ShowCardLoaded(new CardProfile(
+                Uid: uid,
+                NickName: me.nickName ?? "",
+                UserName: me.userName ?? "",
+                AvatarUrl: string.IsNullOrEmpty(me.headImageThumb) ? me.headImage : me.headImageThumb,
+                Level: me.level ?? 0,
+                Signature: me.signature,
+                IsComplete: true));
         }
         catch (System.Exception ex)
         {
             System.Console.WriteLine($"[SettingsPage] loadProfile error: {ex}");
-            // 本地已经显示成功了就不用再显示失败卡片
-            if (!shownFromLocal)
+            // 卡片上已有资料（本地缓存或之前加载的）就不用再显示失败卡片
+            if (version == _profileLoadVersion && _shownProfile == null)
             {
-                // Reached only when the local pass showed nothing, either because no record
-                // existed or because the lookup threw.
+                // Reached only in the newest load, when no earlier profile was kept and the local
+                // pass showed nothing.
                 ShowCardFailed(ex.Message);
             }
         }
@@ -524,7 +586,8 @@
         }
     }
 
-    /// <summary>Account 编辑保存成功后外部调用刷新卡片头像/昵称。</summary>
+    /// <summary>Account 编辑保存成功后外部调用刷新卡片头像/昵称。<br/>
+    /// 刷新期间保留当前账号已显示的资料，服务器返回后再替换。</summary>
     public async void RefreshProfile()
     {
         // Setting the flag matters when this runs before the page has loaded. A later Loaded or
